The CRL download endpoint returns the revocation list only as the repository's raw bytes, in a file called emacrl.crl. Many web servers, proxies and command-line tools that check revocation expect a PEM text file, so an administrator has to convert every download by hand before installing it, and again after each new revocation.

Let the caller ask for the PEM form by adding pem=true to the query string. That download should be standard PEM text, with its own file name and content type so the two forms are not confused. Requests without the option must get exactly what they get today.

GetCrl takes no parameters today. It places crlFileBytes in a ByteArrayContent and sends that with status 200, an attachment disposition, the fixed name emacrl.crl and the type application/octet-stream. There is no way for a caller to influence the shape of the body. A revocation list is only useful once something that checks certificates has loaded it, and a good share of that software reads PEM, so the single binary form pushes a conversion step onto whoever installs the file.

The bytes come from the repository, and I take them to be a DER-encoded list, which is the usual binary form and fits the .crl name. That is an inference and should be checked against the repository before this goes in: if it already stored text, wrapping it again would give a useless file. Assuming DER, PEM is a pure re-encoding, base64 between two marker lines, so nothing has to be signed again and the repository contract does not need to move.

I want this as an optional boolean query parameter, pem, defaulting to false. An Accept header would be the more formal way to negotiate a format, but the response here is deliberately built by hand to bypass formatters, so I would have to parse the header myself, and it is awkward to set from a browser link. A second route would repeat the role and scope filters and the rest of the action for one differing step. The default also means that C# code calling GetCrl() with no argument still compiles and takes the present path.

For the encoding, Convert.ToBase64String does the real work. Its InsertLineBreaks option is tempting but breaks at 76 characters, while the PEM text format calls for 64, and some strict parsers hold to that. So I take the unbroken base64 string and slice it in steps of 64, with Math.Min limiting the last slice. Lines end in a plain line feed, the label is X509 CRL, and the result is turned into ASCII bytes, so the body can still go out through ByteArrayContent with no byte order mark or charset question.

Take a stub repository that returns the three bytes 0x30 0x82 0x01. At present the body is those three bytes, named emacrl.crl, whatever the query string says. With the new parameter left out, that stays so. With pem=true the body becomes the BEGIN X509 CRL line, a line reading MIIB, and the END X509 CRL line, named emacrl.pem with type application/x-pem-file.

Line wrapping is where a mistake would hide. A list of 100 bytes gives 136 base64 characters, which must come out as lines of 64, 64 and 8. A list of 48 bytes gives exactly 64 characters, and the loop condition i < base64.Length stops after one line, so no blank line appears before the end marker. An empty array would yield just the two markers; that is no more a valid list than the empty body sent for it now, and I see no reason to treat it specially here.

The headers have to follow the body. If a PEM download kept the name emacrl.crl, an administrator with both files could not tell them apart, so the name and the type both depend on the flag. The comment above those headers speaks of one fixed name and of octet-stream keeping the body from being treated as text, which would only be true of the binary form, so it needs rewording. The disposition stays an attachment in both cases, and the debug message after it still fits.

Tests should pin both sides. Without the flag, and with pem=false, the body must equal the repository's bytes, with the existing name and type. With pem=true they should check the markers, the new name and type, and the wrapping at 48 and 100 bytes, then strip the markers and line feeds, decode the base64 and compare with the input. That round trip is the strongest guarantee that the list itself is untouched.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -58,6 +59,10 @@
         /// <summary>
         /// Gets CRL File
         /// </summary>
+        /// <param name="pem">
+        /// True to download the CRL as PEM text (emacrl.pem). False, the default, returns the bytes
+        /// as they are stored (emacrl.crl).
+        /// </param>
         /// <returns>CRL File</returns>
         /// <respone code="200">Return CRL File.</respone>
         /// <respone code="403">Forbidden. User not associated with the specified tenant, or does not have the required access rights.</respone>
@@ -66,7 +71,7 @@
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
-        public async Task<IHttpActionResult> GetCrl()
+        public async Task<IHttpActionResult> GetCrl(bool pem = false)
         {
             // Extract caller information from the request principal
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -107,18 +112,40 @@
             // body without going through a formatter.
             var httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new ByteArrayContent(crlFileBytes)
+                Content = new ByteArrayContent(pem ? EncodeCrlAsPem(crlFileBytes) : crlFileBytes)
             };
 
-            // An attachment disposition with a fixed file name tells a browser to save the body as
-            // emacrl.crl. The octet-stream content type keeps the body from being treated as text.
+            // An attachment disposition tells a browser to save the body under the given name, which
+            // differs per format so the two downloads are not mixed up. The octet-stream content
+            // type keeps the binary form from being treated as text.
             httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            httpResponseMessage.Content.Headers.ContentDisposition.FileName = "emacrl.crl";
-            httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            httpResponseMessage.Content.Headers.ContentDisposition.FileName = pem ? "emacrl.pem" : "emacrl.crl";
+            httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(pem ? "application/x-pem-file" : "application/octet-stream");
 
             WebApiLogger.GetNLogger(callerInfo.userId).Debug("CrlBytes returned to the user " + callerInfo.userName + ".");
 
             return ResponseMessage(httpResponseMessage);
+        }
+
+        /// <summary>
+        /// Wraps a binary (DER) CRL in PEM text: base64 between the X509 CRL marker lines.
+        /// </summary>
+        private static byte[] EncodeCrlAsPem(byte[] derBytes)
+        {
+            // PEM wants lines of 64 characters; Base64FormattingOptions.InsertLineBreaks would
+            // break at 76, so the lines are cut here.
+            const int pemLineLength = 64;
+            var base64 = Convert.ToBase64String(derBytes);
+
+            var pemText = new StringBuilder();
+            pemText.Append("-----BEGIN X509 CRL-----").Append('\n');
+            for (int i = 0; i < base64.Length; i += pemLineLength)
+            {
+                pemText.Append(base64, i, Math.Min(pemLineLength, base64.Length - i)).Append('\n');
+            }
+            pemText.Append("-----END X509 CRL-----").Append('\n');
+
+            return Encoding.ASCII.GetBytes(pemText.ToString());
         }
 
         /// <summary>
